The A0541PD01 response carries the business date and the local transaction time only as raw strings, so any caller that wants to compare dates or do time arithmetic has to parse BUSNDATE and LclTxnTm itself and choose its own format and failure handling. Let callers read both as proper date and time-of-day values straight from the response. Accept compact digits or the usual separated form (yyyyMMdd or yyyy-MM-dd, HHmmss or HH:mm:ss). Missing or unrecognised text should give no value rather than an exception. The existing strings and the JSON form must stay exactly as they are.

BUSNDATE and LclTxnTm are plain strings here: each setter stores what it is given and the header comment says outright that the class imposes no format on them. That is a fair choice for a message body, but it leaves the meaning of the two values to whoever reads them. A caller that needs the next calendar day, or wants to know whether a transaction time falls before a cut-off, has to turn the text into a date or time first, and two callers can easily disagree about the accepted format or about what a blank means.

I want to keep the strings as the source of truth and put typed views beside them. Changing BUSNDATE itself to a DateTime would be the shorter route, but it breaks code that relies on the string: I know that the business date cache assigns result.BUSNDATE straight into its own BUSNDATE, and the capital offer code requests this type as the response for A0541PD01. So BusnDateValue and LclTxnTmValue are separate read-only properties computed from the same private fields, and the existing accessors are not touched.

The format is the one thing I have to infer. The header names none, so I take the two common spellings of each value: yyyyMMdd and yyyy-MM-dd for the date, HHmmss and HH:mm:ss for the time. The service probably sends the compact form, but that still has to be checked against a real response. If it turns out to send something else, the typed view is null while the raw string remains available, and the fix is one more entry in a format array.

Some examples. With BUSNDATE set to "20240315", a caller today gets that string and nothing more; afterwards the string is the same and BusnDateValue is 15 March 2024 at midnight. With LclTxnTm set to "093005", the string again stays, and LclTxnTmValue is a TimeSpan of 9 hours, 30 minutes and 5 seconds. With "20240230" the string still comes back verbatim, but BusnDateValue is null because there is no 30 February.

Null is the right answer for bad input because a response body is a carrier, and reading a property on it should not throw. DateTime.TryParseExact already returns false for null, for an empty string and for text matching none of the formats, so a small shared helper can map false to null without a separate guard. I pass DateTimeStyles.None, which means padded text such as "20240315 " is also unrecognised; being strict seems better than quietly accepting shapes I have not confirmed. The culture is invariant, because a current culture with a non-Gregorian calendar would read the year digits differently.

The time deserves its own type. Parsing a time-only format into a DateTime fills in a date from the clock, which would be misleading to hand out, so LclTxnTmValue returns only the TimeOfDay part. I also considered one combined date and time built from both fields and decided against it: a business date need not be the calendar date on which a local transaction time falls, so joining them could produce a moment that never happened.

Serialisation is the other thing that could go wrong. Json.NET writes public readable properties by default, so without care the two views would show up as extra members whenever a response is written out. Marking both with JsonIgnore keeps them out, and the Newtonsoft.Json import is already in place. The helper and the format arrays are private and static, so they do not appear either. The header comment has to mention the views, since it describes how date and time values are held.

A test should pin down both accepted spellings of each value, null for a null, empty, padded or impossible input, and "240000" giving null because HH stops at 23. It should also check that the raw strings read back unchanged whether or not they parse, and that serialising a filled response produces neither BusnDateValue nor LclTxnTmValue. Running the date case under a culture with a different calendar is worthwhile too, as that mistake would otherwise go unnoticed.

@@ -2,8 +2,12 @@
  * Response body for A0541PD01: six string properties, each a plain accessor over its own private
  * field with no parsing or checks. The tenant ID uses the same property name, MULTITENANCYID, as
  * the request body, so mapping code can copy it by name. Date and time values such as BUSNDATE and
- * LclTxnTm stay raw strings, and this class imposes no format on them.
+ * LclTxnTm stay raw strings, and this class imposes no format on them. BusnDateValue and
+ * LclTxnTmValue are read-only typed views of those two strings. They are kept out of the JSON and
+ * are null when the raw string is not in a form they know.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -42,6 +46,15 @@
             get { return busnDate; }
             set { busnDate = value; }
         }
+        private static readonly string[] BusnDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        /// <summary>
+        /// BUSNDATE as a date, or null when it is missing or in neither known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusnDateValue
+        {
+            get { return ParseOrNull(busnDate, BusnDateFormats); }
+        }
         private string lclTxnTm;
         /// <summary>
         /// 현지거래시간
@@ -50,6 +63,20 @@
         {
             get { return lclTxnTm; }
             set { lclTxnTm = value; }
+        }
+        private static readonly string[] LclTxnTmFormats = { "HHmmss", "HH:mm:ss" };
+        /// <summary>
+        /// LclTxnTm as a time of day, or null when it is missing or in neither known format.
+        /// It is not joined to BUSNDATE, which need not be the local calendar date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LclTxnTmValue
+        {
+            get
+            {
+                DateTime? parsed = ParseOrNull(lclTxnTm, LclTxnTmFormats);
+                return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+            }
         }
         private string prmtInd;
         /// <summary>
@@ -69,5 +96,18 @@
             get { return runUser; }
             set { runUser = value; }
         }
+        /// <summary>
+        /// Parses the text strictly against the given formats, independent of the current culture.
+        /// Returns null instead of throwing when none of them matches.
+        /// </summary>
+        private static DateTime? ParseOrNull(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
